The character's audio has no landing sound. Footsteps and jumps are heard, but coming down from a jump or a fall is silent. At most a regular footstep happens to fire on the frame of touchdown, at a volume tied to horizontal running speed. I want a landing sound that plays when the character reaches stable ground after being airborne. It should be louder the faster the character was falling, respect the SoundVolume setting, and stay quiet for tiny hops and small ledges. It also must not fire when the character first appears on the ground.

Today the component does two things. It plays a footstep clip at intervals while the motor reports `IsStableOnGround`, with the interval shrinking and the volume growing with speed. It also plays a jump clip whenever the controller raises `JumpEvent`. `_isGrounded` is stored as a field every frame, but only the current value is used. The transition from air to ground is never looked at, so there is nothing to hang a landing sound on. A landing is the moment players feel most, and right now it is silent.

The only sound that can happen at touchdown today is a footstep. It fires only if the footstep interval has already run out, which after any airtime it usually has. Its volume is `_defaultRunVolume * Clamp01(speed / MaxStableMoveSpeed) * SoundVolume`, where speed is the motor velocity's magnitude. A vertical drop onto flat ground ends with little horizontal velocity, so that footstep is quiet or skipped. A long fall therefore sounds the same as, or quieter than, a jog.

Detecting the landing needs the previous grounded state, so I keep the old value of `_isGrounded` in a local before overwriting it in `Update`. There is a subtlety on the first frame. `_isGrounded` starts as false, so a character that spawns on the ground would look like it just landed. I add a flag so the first read only records the state and treats it as both previous and current. If the character spawns in the air, that first read also stamps the airborne start time, so the later landing has a sensible air time.

The strength of a landing should come from how fast the character was falling, not from the velocity on the landing frame. On the frame where grounding becomes stable, the motor has probably already projected the velocity onto the ground plane, so the downward part is mostly gone. So while airborne I track the largest downward speed seen during that flight. I measure it as the negative dot product of `Motor.Velocity` with the motor's `CharacterUp`, which is probably the character's current up axis. That keeps it correct if gravity or orientation is not world Y. While rising after a jump the value is negative, and `Mathf.Max` against a running maximum reset to zero at takeoff ignores it.

I considered hooking a landing event on the controller, the way the jump sound hooks `JumpEvent`. That would mean changing the controller, and this component already polls the motor every frame for footsteps. Polling the same grounding status keeps the feature inside this file and in the same style as the footstep logic.

Two thresholds keep trivial landings silent: a minimum air time and a minimum peak fall speed. Both must be met. The air-time check catches grounding that flickers for a frame or two on bumpy terrain. The speed check catches stepping off a curb or a short hop. I expose both as serialized fields next to the existing jump settings, under their own header, so designers can tune them as they tune the footstep values.

Loudness uses `Mathf.InverseLerp` between the minimum fall speed and a separate "full volume" fall speed. That factor feeds a `Mathf.Lerp` from a minimum volume factor up to 1. The result is multiplied by `_landVolume` and `_interfaceManager.Setting.SoundVolume`, just as the jump volume is. For the field defaults I pick, a peak fall speed of 8.5 gives impact (8.5 − 2) / (15 − 2) = 0.5, a factor of 0.3 + 0.7 × 0.5 = 0.65, and a volume of 0.7 × 0.65 = 0.455 before SoundVolume. A fall at 20 clamps to impact 1 and plays at 0.7. A fall peaking at 1.5 plays nothing. Under the current code, the last two cases play at most an ordinary speed-scaled footstep.

Without the floor factor, a landing just over the threshold would be almost inaudible. That would look like a bug rather than a soft landing, so the factor starts at 0.3. `InverseLerp` with equal bounds returns 0, which would silently pin every landing to the floor factor. So `OnValidate` keeps the full-volume speed at least slightly above the minimum and clamps the floor factor into 0..1. I put that before the existing `isPlaying` block so it runs in edit mode too, and the subscription logic below stays as it is.

Pitch is randomised from its own range and written to the shared `_audioSource.pitch`, like the other two sounds. That matches the existing comment that pitch stays on the shared source until the next sound sets it. Like `PlayJumpSound`, the landing method does nothing if no clip is assigned. Scenes that don't set `_landSound` behave exactly as before, apart from the grounding bookkeeping, which has no audible effect.

The landing and the footstep logic run on the same frame. Without coordination, a landing followed by a footstep in the same `Update` would stack two clips. When the landing sound actually plays, I set `_lastFootstepTime` to `Time.time`. The footstep check then computes `Time.time - _lastFootstepTime = 0`, which is below any positive `dynamicInterval`, so the next footstep waits one interval. When the landing is too small to play, I leave the footstep timer alone and the old behaviour stands. The landing method returns whether it played, so that decision stays accurate when the clip is missing.

The early return at the top of `Update` still guards everything. With no controller or no interface manager, no grounding state is read and no landing is tracked. That covers the example program and the tests that simply add the component to a character. Their `AddComponent` calls compile and behave as before, and the new landing method stays private, so the public surface only gains nothing. The class summary currently says it plays footstep and jump sounds, both scaled by SoundVolume. That is no longer the whole truth, so I reword it to include landings and how they scale.

The landing path reads `_interfaceManager.Setting` just as the other two sounds do, and it is only reached from `Update` after the null guard. `_maxFallSpeed` is reset both at takeoff and on landing, so a stale peak can't leak into the next landing even if grounding toggles oddly. Air time is measured from the frame grounding was lost, which is close enough for the thresholds involved.

A test should pin down four things. A first grounded frame plays no landing sound. A landing after more than the minimum air time with a peak fall speed above the threshold plays exactly once, at the interpolated volume. A landing below either threshold plays nothing. Directly after an audible landing, no footstep plays on the same frame. It would also be worth checking that a rising-only flight, such as landing on a higher platform at the top of a jump arc, counts as zero fall speed and stays silent.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays footstep and jump sounds for a networked character. Both are scaled by the SoundVolume
-/// setting.
+/// Plays footstep, jump and landing sounds for a networked character. All of them are scaled by
+/// the SoundVolume setting. The landing sound gets louder with the speed of the fall.
 /// </summary>
 public class CharacterSoundEffects : MonoBehaviour
 {
@@ -42,6 +42,9 @@
 
     private float _lastFootstepTime = 0f;
     private bool _isGrounded = false;
+    private bool _hasGroundingState = false; // Было ли уже прочитано состояние земли
+    private float _airborneStartTime = 0f; // Момент отрыва от земли
+    private float _maxFallSpeed = 0f; // Наибольшая скорость падения за время в воздухе
 
     [SerializeField]
     private ExampleCharacterControllerNetworked _characterController;
@@ -50,6 +53,24 @@
     [Header("Jump Sound Settings")]
     [SerializeField]
     private AudioClip _jumpSound; // Звук прыжка
+
+    [Header("Landing Sound Settings")]
+    [SerializeField]
+    private AudioClip _landSound; // Звук приземления
+    [SerializeField]
+    private float _landVolume = 0.7f; // Громкость приземления при сильном падении
+    [SerializeField]
+    private float _landMinVolumeFactor = 0.3f; // Доля громкости при самом слабом приземлении
+    [SerializeField]
+    private float _landMinPitch = 0.85f; // Минимальный питч для приземления
+    [SerializeField]
+    private float _landMaxPitch = 1.05f; // Максимальный питч для приземления
+    [SerializeField]
+    private float _minFallSpeedToPlayLandSound = 2f; // Минимальная скорость падения для звука
+    [SerializeField]
+    private float _maxFallSpeedForLandVolume = 15f; // Скорость падения для полной громкости
+    [SerializeField]
+    private float _minAirTimeToPlayLandSound = 0.15f; // Минимальное время в воздухе
 
     private void Start()
     {
@@ -79,6 +100,10 @@
     /// </summary>
     private void OnValidate()
     {
+        // Keeps the landing loudness range well formed: equal bounds would make every landing quiet.
+        _maxFallSpeedForLandVolume = Mathf.Max(_maxFallSpeedForLandVolume, _minFallSpeedToPlayLandSound + 0.01f);
+        _landMinVolumeFactor = Mathf.Clamp01(_landMinVolumeFactor);
+
         if (_characterController != null && Application.isPlaying)
         {
             // Отписка
@@ -102,7 +127,31 @@
         // in Start.
         if (_characterController == null || _interfaceManager == null) return;
 
+        bool wasGrounded = _isGrounded;
         _isGrounded = _characterController.Motor.GroundingStatus.IsStableOnGround;
+
+        // The first read only records the state, so appearing on the ground is not a landing.
+        if (!_hasGroundingState)
+        {
+            _hasGroundingState = true;
+            wasGrounded = _isGrounded;
+            _airborneStartTime = Time.time;
+        }
+
+        if (!_isGrounded)
+        {
+            if (wasGrounded)
+            {
+                _airborneStartTime = Time.time;
+                _maxFallSpeed = 0f;
+            }
+
+            TrackFallSpeed();
+        }
+        else if (!wasGrounded)
+        {
+            OnLanded();
+        }
 
         if (_isGrounded)
         {
@@ -153,4 +202,44 @@
 
         _audioSource.PlayOneShot(_jumpSound, jumpVolume);
     }
+
+    private void TrackFallSpeed()
+    {
+        // Speed along the character's down direction; rising gives a negative value.
+        float fallSpeed = -Vector3.Dot(_characterController.Motor.Velocity, _characterController.Motor.CharacterUp);
+        _maxFallSpeed = Mathf.Max(_maxFallSpeed, fallSpeed);
+    }
+
+    private void OnLanded()
+    {
+        float airTime = Time.time - _airborneStartTime;
+        float fallSpeed = _maxFallSpeed;
+        _maxFallSpeed = 0f;
+
+        // Short hops and stepping off small ledges stay silent.
+        if (airTime < _minAirTimeToPlayLandSound || fallSpeed < _minFallSpeedToPlayLandSound) return;
+
+        if (PlayLandSound(fallSpeed))
+        {
+            // Holds the next footstep back by one interval so it does not overlap the landing.
+            _lastFootstepTime = Time.time;
+        }
+    }
+
+    private bool PlayLandSound(float fallSpeed)
+    {
+        // Does nothing without a clip. Returns whether the sound was played.
+        if (_landSound == null) return false;
+
+        // Громкость растёт со скоростью падения, но не опускается ниже минимальной доли
+        float impact = Mathf.InverseLerp(_minFallSpeedToPlayLandSound, _maxFallSpeedForLandVolume, fallSpeed);
+        float volumeFactor = Mathf.Lerp(_landMinVolumeFactor, 1f, impact);
+        float landVolume = _landVolume * volumeFactor * _interfaceManager.Setting.SoundVolume;
+
+        float randomPitch = Random.Range(_landMinPitch, _landMaxPitch);
+        _audioSource.pitch = randomPitch;
+
+        _audioSource.PlayOneShot(_landSound, landVolume);
+        return true;
+    }
 }
